On the CryptWalk page, a certificate load that is still running can be overtaken by a second file or by Reset, and its late outcome then lands in state that belongs to something else. Chains from two files end up mixed in one list, an error from the earlier file appears beside the later file's results, and a Reset is undone when the parse ends. Only the most recently requested file should ever determine what the page shows. Reset during a load should bring the picker back at once, and the abandoned load should finish quietly.

LoadFileAsync clears the state, raises the spinner and parses on a worker thread through Task.Run. When the await returns, it writes whatever came back into the shared collection and flags. Nothing between the start of the method and that write asks whether the page still wants this file. The method is written as if one load at a time were guaranteed, but it is public and asynchronous, and it gives control back to its caller while the parse runs.

The cause is therefore missing ownership. The clearing happens at the start of a load, while the filling happens after the await, so two overlapping calls can both clear first and then both fill. Take a PEM file with three certificates that parses slowly, followed by a DER file with one that parses quickly. Today the second call clears an empty collection, adds its single certificate and lowers the spinner; then the first call resumes and adds its three. The user sees four certificates, presented as one chain that exists in no file.

The flags suffer in the same way. If the slow first file turns out to be unparseable, the catch block sets HasError and ErrorMessage although the second file loaded properly, so results and an error that does not concern them are both set. If instead the first file finishes while the second is still parsing, the finally block sets IsLoading to false and the spinner goes away too early. A tool people use to inspect certificate chains should not attribute one file's content or failure to another.

Reset has the matching gap. It clears the collection and the flags but leaves IsLoading alone, and it has no way to tell a running load that it is no longer wanted. Calling it halfway through the three-certificate parse leaves the spinner up, and when the parse ends the three certificates appear as if Reset had never been called. The picker is documented as returning after Reset, and in this case it does not.

I give each load a number. A private counter holds the number of the load that owns the state; LoadFileAsync takes the next one before it clears anything and keeps it in a local, and Reset advances the counter as well. After the await, the load compares its own number with the counter and leaves if they differ. With the same two files, the PEM load holds 1 and the DER load holds 2. The DER load adds its one certificate, and when the PEM load resumes it finds 1 against 2 and returns, so the count stays at one whichever parse finishes first.

The same comparison has to guard the other two exits. The catch block must still catch an exception from an abandoned load, because letting it escape would hand the caller a failure for a file nobody is waiting for; it simply returns without touching HasError. An exception filter on the catch would look shorter but would let exactly that exception through. The finally block runs even after those early returns, so it also needs the check, otherwise an abandoned load would still lower the spinner of the newer one.

Refusing a second load while IsLoading is true would be simpler, but it drops the file the user asked for last, which is the one they care about, and it does nothing for Reset. A cancellation token is the other obvious candidate. The parse call takes only a path, though, so a token could stop the work only before it begins, and a check after the await would be needed anyway. The counter is that check without a source object to create and dispose. The cost is that an abandoned parse runs to its end in the background, which I accept.

In Reset I also set IsLoading to false. Once the running load is disowned, its finally block no longer does that, so without this line the spinner would stay up for good. The counter needs no locking as long as it is touched only on the calling context, never inside the Task.Run lambda. The existing comment already demands that context for the bound collection, and the page probably calls both methods from the UI thread.

For callers that await one load before doing anything else, the outcome is the same as today: the number always matches, so results, errors and the spinner follow the same path. The page awaits LoadFileAsync with the path of a file and calls Reset from a click handler, and both signatures stay as they are. The visible differences are confined to overlap: the task of an overtaken load completes normally without having changed anything after its await, possibly while a newer load is still running.

Tests should start a load of a three-certificate file without awaiting it, start a one-certificate file, await both, and expect one certificate, no error and IsLoading false. A second case should use an unparseable first file and expect HasError to stay false. A third should call Reset right after starting a load, check IsLoading immediately, then await the load and expect an empty collection. These expectations do not depend on which parse wins, though a test without a single-threaded context can run continuations in parallel, so it is safer to supply one.

@@ -37,6 +37,13 @@
         private string _errorMessage = string.Empty;
 
         /// <summary>
+        /// Number of the load that owns the page state. Every load and every Reset takes the next
+        /// number, so a load that resumes with an older one knows it has been abandoned. Touched
+        /// only on the calling context, never inside Task.Run.
+        /// </summary>
+        private int _currentLoad;
+
+        /// <summary>
         /// The picker shows only when nothing is loading, loaded or failed, so it returns after
         /// Reset.
         /// </summary>
@@ -49,10 +56,15 @@
 
         /// <summary>
         /// Loads and parses all certificates from the file at the given path, updating state.
+        /// If another load or a Reset comes in while the file is being parsed, this load is
+        /// abandoned: its task still completes normally, but its certificates or error are dropped.
         /// </summary>
         /// <param name="path">Absolute path to the certificate file.</param>
         public async Task LoadFileAsync(string path)
         {
+            // Taken first, so any load still running loses the state before it is cleared below.
+            var load = ++_currentLoad;
+
             // State is cleared before IsLoading is set, so an earlier error or chain never shows
             // next to the spinner.
             Certificates.Clear();
@@ -67,6 +79,13 @@
                 // context, which is where the bound collection must change.
                 var list = await Task.Run(() => CertificateService.ParseCertDetailsFromFile(path));
 
+                // The page has moved on during the parse; adding this list now would mix it into
+                // another file's chain or undo a Reset.
+                if (load != _currentLoad)
+                {
+                    return;
+                }
+
                 foreach (var cert in list)
                 {
                     Certificates.Add(cert);
@@ -78,23 +97,40 @@
             }
             catch (Exception ex)
             {
-                // Any parse failure becomes a message; certificates added before the throw stay in
-                // the collection.
+                // The failure of an abandoned load says nothing about what the page shows now. It
+                // is still caught here, so the caller does not get it either.
+                if (load != _currentLoad)
+                {
+                    return;
+                }
+
+                // Any parse failure of the current load becomes a message; certificates added
+                // before the throw stay in the collection.
                 HasError = true;
                 ErrorMessage = ex.Message;
             }
             finally
             {
-                // Runs on success and failure alike, so the spinner always clears.
-                IsLoading = false;
+                // Runs on success and failure alike, so the current load always clears its spinner.
+                // An abandoned load leaves it alone: it belongs to the newer load, or Reset has
+                // already cleared it.
+                if (load == _currentLoad)
+                {
+                    IsLoading = false;
+                }
             }
         }
 
         /// <summary>
-        /// Clears all results and error state so the user can select or drop another file.
+        /// Clears all results and error state so the user can select or drop another file. A load
+        /// that is still running is abandoned, and the picker returns without waiting for it.
         /// </summary>
         public void Reset()
         {
+            // The abandoned load no longer clears the spinner itself, so that happens here.
+            _currentLoad++;
+            IsLoading = false;
+
             Certificates.Clear();
             HasError = false;
             HasResults = false;
